The enum text helpers can only return texts in the thread's current UI culture. To show an enum in another language, for a report, an export or a second display language, callers have to swap the thread's UI culture around each call and restore it afterwards. Looking up a single value's text also means building and searching the whole map by hand. Please let callers ask for texts in a chosen culture, both as a full map, as a list and when matching text back to a value. Please also give a direct way to get one value's text. Existing calls must behave exactly as they do now.

Today `GetStrings` builds a `ResourceManager` from the attribute's `ResourceFile` and the assembly named by `ResourceAssembly`. It then calls `rm.GetString(key)` once per member, and the comment beside that call says GetString uses the current UI culture when no culture argument is given. Every public helper that takes a `Type` goes through `GetStrings(Type)`, so all of them are tied to `Thread.CurrentUICulture`. Nothing in the file lets a caller say "give me these texts in German". A caller wanting that has to change the thread-wide culture, make the call, and restore the old culture in a finally block. That is clumsy, and it is unsafe when other code on the same thread reads the UI culture in between.

`ResourceManager` already takes a culture per lookup through the two-argument `GetString(string, CultureInfo)`. When that argument is null it falls back to the current UI culture. So the lookup loop only needs a culture to pass along, and null can keep today's behaviour exactly. I will add `GetStrings(Type, CultureInfo)` and move the existing body into it, changing only the lookup to `rm.GetString(key, culture)`. The old `GetStrings(Type)` becomes a one-line forward that passes null. That keeps the attribute checks, the `InvalidOperationException` texts, the wrapping of load failures with the original as inner exception, and the fallback to the member name exactly as they are for existing callers. The test that calls `GetStrings(typeof(ResourceErrors))` compiles and gets the same dictionary.

I considered adding an optional parameter with a null default to the existing method instead of an overload. It would look shorter, but it changes the method's signature in the compiled assembly. Any already-built code calling the one-argument form would then fail to bind. A separate overload avoids that, and it matches the pattern the file already uses, where `GetStringValues` and `GetKeyForValue` each have a map form and a `Type` form.

The culture has to reach every helper that takes a `Type`, not only `GetStrings`. Otherwise the feature is half done: a caller could get German texts as a map but could not match a German text back to a value without building the map themselves. So `GetStringValues(Type)` gets a sibling `GetStringValues(Type, CultureInfo)`, and `GetKeyForValue(Type, string)` gets `GetKeyForValue(Type, string, CultureInfo)`. The existing ones forward with null. The map-based overloads do not need a culture at all, because the map already carries the texts of whichever culture it was built for. They stay untouched.

The second gap is single-value lookup. `EnumConverter` probably resolves one value at a time by building its own key from `KeyPrefix`, which shows how often one text is wanted. With the current helpers, the only route is to build the full map and index it. Indexing throws `KeyNotFoundException` for a value that matches no single member, such as a combination of flag bits. So I will add `GetString(Enum)` and `GetString(Enum, CultureInfo)`. They take the type from `enumValue.GetType()`, build the map for that culture, and use `TryGetValue`. When the value is missing from the map, they return `enumValue.ToString()`. That is consistent with the member-name fallback `GetStrings` already applies to members without a resource text.

These new methods must not invent a policy for combined flags. Splitting `Red | Blue` into localized parts and joining them would need a separator, and choosing one is a localization decision of its own. Returning the plain `ToString` form is the same conservative fallback the file uses elsewhere, and it never throws for a valid enum value.

A null `enumValue` passed to `GetString` fails at `GetType()` with a `NullReferenceException`. That is the same kind of failure `GetStrings(null)` produces today at `enumType.IsEnum`. I keep that consistent rather than adding a guard here, since the existing methods have none either.

Dictionary keys are boxed enum values from `Enum.GetValues(enumType)`. `Enum.Equals` compares both the type and the underlying value. A caller's `Color.Red` therefore finds the key produced for `typeof(Color)`, while an equal integer of another enum type would not. Since `GetString` derives the type from the value itself, the two always line up.

A worked example helps pin down the behaviour. Suppose an enum `Color` carries the prefix `Color_`, and the resource file has `Color_Red` = "Red" in the neutral resources and "Rot" in a German satellite. Suppose the thread's UI culture is English. Under the present lines, `GetStrings(typeof(Color))` maps `Color.Red` to "Red", and there is no call that yields "Rot" short of changing the thread culture. Under the new lines, that same call still yields "Red". `GetStrings(typeof(Color), new CultureInfo("de"))` yields "Rot", `GetString(Color.Red, new CultureInfo("de"))` returns "Rot", and `GetKeyForValue(typeof(Color), "Rot", new CultureInfo("de"))` returns `Color.Red`. The thread culture stays English throughout.

A second example covers the fallbacks. Suppose `Color` also has a member `Green` with no `Color_Green` entry anywhere. With any culture, the text is "Green", because the resource manager returns null after walking the fallback chain to the neutral resources, and the existing null check substitutes the member name. If `Color` were a flags enum and the caller asked `GetString` for `Red | Green`, the map would hold no such key, so the result would be the `ToString` form, "Red, Green", rather than an exception. Asking for a culture with no satellite assembly, say French, simply falls back to the neutral texts. That is standard resource manager behaviour, not a failure. It also means the catch block only fires for the same kinds of problem as today, such as the assembly or resource file being missing.

The header comment at the top of the file has to change with the code. It describes what `GetStrings` reads and says the other helpers list texts or find values, and it should now say that texts come from the current UI culture unless the caller names one. It should also mention that a single value's text can be asked for. The remark that every `Type`-taking helper rebuilds the map and reloads resources on each call still holds, and it extends to the new per-value helper, so I will include that. `GetString` needs `CultureInfo`, so `System.Globalization` joins the imports. The comment beside the `GetString` call inside the loop describes the no-argument form, so it must be rewritten to say that a null culture means the current UI culture.

I am deliberately not adding caching. Each call still loads the assembly and creates a resource manager. Making the new single-value helper cheap is a separate concern, and the header says plainly that the map is rebuilt each time.

Tests should check three things. First, the culture-free overloads return the same dictionary as before for `ResourceErrors`. Second, passing null as culture gives the same result as the culture-free form. Third, passing a culture whose satellite resources are absent still yields the neutral texts. For the single-value helper, tests should cover a defined member and a value outside the map, the latter expecting the `ToString` form rather than an exception. A round trip through `GetString` and `GetKeyForValue` with the same culture should return the original member whenever texts are distinct.

@@ -2,14 +2,16 @@
  * Marks an enum with a resource key prefix, a resource base name and a resource assembly file, and
  * builds maps from enum values to the localized texts found that way. GetStrings loads the named
  * assembly from the directory holding this class's assembly and reads one string per member under
- * KeyPrefix plus the member name, falling back to the bare name. The other helpers list those
- * texts or find the value whose text matches. Each helper that takes a Type rebuilds the map and
- * reloads the resources on every call.
+ * KeyPrefix plus the member name, falling back to the bare name. The texts come from the current
+ * UI culture unless the caller names a culture. The other helpers list those texts, give the text
+ * of a single value or find the value whose text matches. Each helper that takes a Type or an
+ * enum value rebuilds the map and reloads the resources on every call.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -45,7 +47,20 @@
 
         private EnumResourcePrefixAttribute() { }
 
+        /// <summary>
+        /// Reads the text of every member of enumType in the current UI culture.
+        /// </summary>
         public static Dictionary<Enum, string> GetStrings(Type enumType)
+        {
+            return EnumResourcePrefixAttribute.GetStrings(enumType, null);
+        }
+
+        /// <summary>
+        /// Reads the text of every member of enumType in the given culture. A null culture
+        /// stands for the current UI culture; texts missing for the culture are looked up
+        /// through the usual resource fallback chain down to the neutral resources.
+        /// </summary>
+        public static Dictionary<Enum, string> GetStrings(Type enumType, CultureInfo culture)
         {
             Dictionary<Enum, string> map = new Dictionary<Enum, string>();
 
@@ -80,8 +95,8 @@
                 {
                     string enumName = enumValue.ToString();
                     string key =  atr.KeyPrefix + enumName;
-                    // Without a culture argument, GetString uses the current UI culture.
-                    string text = rm.GetString(key);
+                    // A null culture makes GetString use the current UI culture.
+                    string text = rm.GetString(key, culture);
                     if (text == null)
                     {
                         // A member with no resource text shows its own name instead, so Red
@@ -103,6 +118,31 @@
             return map;
         }  
 
+        /// <summary>
+        /// Gives the text of a single enum value in the current UI culture.
+        /// </summary>
+        public static string GetString(Enum enumValue)
+        {
+            return EnumResourcePrefixAttribute.GetString(enumValue, null);
+        }
+
+        /// <summary>
+        /// Gives the text of a single enum value in the given culture; a null culture stands
+        /// for the current UI culture.
+        /// </summary>
+        public static string GetString(Enum enumValue, CultureInfo culture)
+        {
+            Dictionary<Enum, string> map = EnumResourcePrefixAttribute.GetStrings(enumValue.GetType(), culture);
+            string text;
+            if (!map.TryGetValue(enumValue, out text))
+            {
+                // Values that match no single member, such as combined flags, keep their own
+                // ToString form.
+                text = enumValue.ToString();
+            }
+            return text;
+        }
+
         public static IList<string> GetStringValues(Dictionary<Enum,string> map)
         {
             List<string> values = new List<string>();
@@ -118,7 +158,16 @@
 
         public static IList<string> GetStringValues(Type enumType)
         {
-            Dictionary<Enum, string> map = EnumResourcePrefixAttribute.GetStrings(enumType);
+            return EnumResourcePrefixAttribute.GetStringValues(enumType, null);
+        }
+
+        /// <summary>
+        /// Lists the texts of the members of enumType in the given culture; a null culture
+        /// stands for the current UI culture.
+        /// </summary>
+        public static IList<string> GetStringValues(Type enumType, CultureInfo culture)
+        {
+            Dictionary<Enum, string> map = EnumResourcePrefixAttribute.GetStrings(enumType, culture);
             return EnumResourcePrefixAttribute.GetStringValues(map);
         }
 
@@ -149,7 +198,16 @@
 
         public static System.Enum GetKeyForValue(Type enumType, string valueGiven)
         {
-            Dictionary<Enum, string> map = EnumResourcePrefixAttribute.GetStrings(enumType);
+            return EnumResourcePrefixAttribute.GetKeyForValue(enumType, valueGiven, null);
+        }
+
+        /// <summary>
+        /// Finds the member of enumType whose text in the given culture equals valueGiven; a
+        /// null culture stands for the current UI culture. Returns null when no text matches.
+        /// </summary>
+        public static System.Enum GetKeyForValue(Type enumType, string valueGiven, CultureInfo culture)
+        {
+            Dictionary<Enum, string> map = EnumResourcePrefixAttribute.GetStrings(enumType, culture);
             return EnumResourcePrefixAttribute.GetKeyForValue(map, valueGiven);
         }
     }
